Only the primary stand-in can be given answers when the program runs against the stand-ins. The secondary always answers every request with no result set. That means no test can cover a secondary that already holds logins, jobs or other objects. A test should be able to supply the secondary's answers inline, in the same form as the primary's answers file. Existing tests must keep running unchanged.

RunWithStandIns starts two stand-in servers. The primary gets the StandIn program, its port and the PrimaryAnswers path from the assembly metadata. The secondary gets only the StandIn program and its port. Its comment says it answers each request with no result set and just prints it. So whatever the program asks the secondary, it always sees an empty server. Any behaviour that depends on what already exists on the secondary cannot be tested, such as skipping an object that is already there or comparing the two replicas. The tests can only check what is sent to the secondary, through Secondary, and never how the program reacts to what comes back.

I want an optional last parameter on RunWithStandIns that holds the text of an answers file for the secondary. Other approaches suggest themselves. One is a second metadata key like PrimaryAnswers. Another is a parameter that takes a path. A metadata key fixes one answer set for the whole test project. A path makes every test ship and locate its own file. Taking the text lets a test build the answers next to its assertions. The run writes that text into its own WorkingFolder, which is new for each instance. The stand-in already accepts an answers path as its third argument, as the primary's command line shows. So the secondary's command line only gains that quoted path, and the stand-in itself needs no change. The path is absolute, because the stand-in does not run in the working folder.

The file name needs care. When settings are given, every non-.config file of ProgramFolder is copied into the same WorkingFolder with File.Copy. That would throw if a file of the same name already existed there. The program folder probably holds .json files such as the deps and runtimeconfig files. So I use a name no build output would have, "secondary-answers.json", rather than something like "secondary.json". The file is written before the secondary starts, so it is complete when the stand-in reads it. It is also written before Servers.config is saved, but the two do not interact. The parameter goes last with a null default. Every existing call, whether with one argument, with settings, or with jobs_to_exclude, compiles and behaves as before. The doc comment and the comment above the StartServer calls both have to stop claiming the secondary never has answers.

Take a port of 40123 as an example. With secondary_answers null, the secondary's arguments are "\"<StandIn>\" 40123", exactly as today. With an answers text given, they become "\"<StandIn>\" 40123 \"<WorkingFolder>/secondary-answers.json\"", and the file holds that text byte for byte. An empty string is not null, so it is still written and passed. Whatever the stand-in makes of an empty file is its own behaviour, the same as for a broken primary.json.

A test should cover two things. First, a run with no secondary answers still produces the same Secondary output as before. Second, a run given answers gets them back from the secondary, for example a login the secondary reports as existing. The test would then assert on Secondary or on a script file for that case.

@@ -72,12 +72,13 @@
 
         /// <summary>
         /// Runs with the sample Servers.config pointed at a primary stand-in answering from
-        /// primary.json and a secondary stand-in with no answers, every Script* option and
-        /// ExecuteScriptFiles false but the ones named, and ScriptJobsToExclude when given. Changed
-        /// appSettings run a copy of the program, beside its own copy of the program's .config,
-        /// with the SMTP server on Port.
-        /// </summary>
-        public void RunWithStandIns(string[] options_turned_on, IDictionary<string, string> settings = null, string jobs_to_exclude = null)
+        /// primary.json and a secondary stand-in with no answers, or answering from
+        /// secondary_answers when given, which is the text of an answers file in the same form as
+        /// primary.json, every Script* option and ExecuteScriptFiles false but the ones named, and
+        /// ScriptJobsToExclude when given. Changed appSettings run a copy of the program, beside its
+        /// own copy of the program's .config, with the SMTP server on Port.
+        /// </summary>
+        public void RunWithStandIns(string[] options_turned_on, IDictionary<string, string> settings = null, string jobs_to_exclude = null, string secondary_answers = null)
         {
             // Every started server goes in this list, so the finally block kills it even when a
             // later step throws.
@@ -87,10 +88,20 @@
             try
             {
                 int primary_port = FreePort(), secondary_port = FreePort();
-                // Only the primary gets an answers file; the secondary answers each request with
-                // no result set and just prints it.
+                // The primary answers from the PrimaryAnswers file; the secondary answers each
+                // request with no result set and just prints it, unless secondary_answers is given.
                 servers.Add(StartServer("dotnet", string.Format("\"{0}\" {1} \"{2}\"", Metadata("StandIn"), primary_port, Metadata("PrimaryAnswers")), primary_port, primary));
-                servers.Add(StartServer("dotnet", string.Format("\"{0}\" {1}", Metadata("StandIn"), secondary_port), secondary_port, secondary));
+                string secondary_arguments = string.Format("\"{0}\" {1}", Metadata("StandIn"), secondary_port);
+                if (secondary_answers != null)
+                {
+                    // Written in the working folder under a name no program file has, so copying
+                    // the program's files there later cannot collide with it; the path is absolute
+                    // because the stand-in does not run in the working folder.
+                    string secondary_file = Path.Combine(WorkingFolder, "secondary-answers.json");
+                    File.WriteAllText(secondary_file, secondary_answers);
+                    secondary_arguments += string.Format(" \"{0}\"", secondary_file);
+                }
+                servers.Add(StartServer("dotnet", secondary_arguments, secondary_port, secondary));
 
                 XDocument servers_config = XDocument.Load(Path.Combine(ProgramFolder, "Servers.config"));
                 // Sets each element named Script* or ExecuteScriptFiles whose text parses as true
